The timer HUD shows a "next medal" row, the next target the player has not reached yet, but the tests pin down only part of it. They cover Bronze before any PB, Author after the 2.084 s PB, and no Author row once the PB beats the author time. The Silver and Gold targets are never checked. Neither is the PB row's format for an arbitrary stored PB. Nor is what the HUD aims at after a retry, or after the PB is cleared. A regression in how medal times are compared or picked could ship unnoticed. Every medal tier needs coverage.

The flag in this test file carries four medal times: bronzeTime=6, silverTime=4, goldTime=2.5 and authorTime=2. Clock reads the first captured PixelFont row. The HUD assertions build a picture of the rows. Before any PB, right after the first move, the rows are exactly "00.017", "Bronze: 06.000" and "x0". After RunToFlag the first four rows are the clock, "PB: " plus the clock, "Author: 02.000" and "x3". After Main.SaveData.PBs["t!a-00"] is forced to 1900, no row starts with "Author".

So the next-medal row is proven for only two of the six regions a PB can fall in: no PB, and a PB between gold and author. The third check, below author, only shows that the Author row is gone. It does not say what remains in its place. The Silver and Gold rows never appear in any assertion. Neither does a PB slower than bronze.

A mistake in picking the next target would pass the whole file unnoticed. Such a mistake could be comparing against the wrong medal, skipping one, or printing gold's 2.5 s badly. The 2.5 is the only medal time with a fractional part, so its formatting to "02.500" is worth pinning down.

The existing HUD test already shows a useful technique: assigning a PB straight into Main.SaveData.PBs and running a frame changes the rows. I can lean on that instead of trying to produce runs of specific lengths. The only run RunToFlag can produce is the 2.084 s one. Walking at a controlled slower pace to land a 3 s or 5 s PB would be fragile and slow. Seeding the PB directly is what the 1900 check already does, so it stays within how the file tests things.

I add an instance helper, HudWithPB. It calls Start(Room + Flag), stores the given PB under "t!a-00", runs Frames(1) and then Frames(1, "right"), and returns the rows as an array. This is the same pair of frames TheHudShowsTheTimePBAndNextMedal uses to get "00.017" in the first row. I make it an instance method rather than static. That way it works whether Start is static or not, and the tests calling it are instance methods anyway.

On top of the helper I add a Theory with one case per tier. The expected rows are passed as a single string joined by '|' and split in the test. This avoids null or optional InlineData arguments for the case with no medal row, and the array comparison stays exact.

The cases follow from the existing rows and the flag's times. A PB of 6500 is slower than bronze, so the target should still be "Bronze: 06.000". A PB of 5000 has bronze but not silver, giving "Silver: 04.000". A PB of 3000 gives "Gold: 02.500". A PB of 2084 gives "Author: 02.000", matching what the finished run already shows. A PB of 1900 gives no medal row, so the rows are "00.017", "PB: 01.900" and "x0".

The PB row format comes from the existing assertion that the PB row is "PB: " plus Clock. The clock prints as two-digit seconds and three-digit milliseconds ("01.020", "02.084"), so 6500 reads "PB: 06.500". The berry count stays "x0", because seeding a PB earns no medal berries. Only finishing does, as TheHudShowsTheTimePBAndNextMedal shows with "x3" afterwards.

I deliberately leave out PBs exactly equal to a medal time, such as 2500 or 6000. The file says an equal run does not replace the PB. Nothing here says whether equalling a medal counts as reaching it, and guessing that boundary would make the test assert behaviour I have not established.

The existing 1900 check in TheHudShowsTheTimePBAndNextMedal gets sharpened rather than loosened. I keep the DoesNotContain on "Author" and add an exact check that the first three rows are the frozen clock, "PB: 01.900" and "x3". This says what replaces the Author row: nothing, and the berry count moves up. I use Take(3) because after a finish the rows can carry more entries past the HUD block. That is why the existing assertion already used Take(4).

FinishingGivesMedalBerriesAndStoresOnlyAFasterPB retries and runs an equal or slower run. It checks that the PB stays 2084 and no medal or "New PB" row appears. The natural companion is that the HUD still aims at "Author: 02.000" afterwards, since the stored PB did not change. I add that Contains check after the confetti assertion.

Clearing the PB is tested only for its effect on the save data and the berry counts after loading t.map. Its effect on the target in the current room is not covered. I add a Fact that does the following:
- finishes the room once;
- checks that the third row is "Author: 02.000", as the existing finish assertion implies;
- runs "linja-clear-pb" and retries;
- after the same Frames(10) settle the Finishing test uses around a retry, moves one frame right and expects the first two rows to be "00.017" and "Bronze: 06.000", with no row starting with "PB".

I check only those two rows plus the absence of a PB row, not the full list. After a retry the session may still hold the medal berries, and I do not want the berry row to decide this test.

Comparing before and after: before this change, a PB of 5000 could show any medal row, or a wrong number such as "Silver: 4.000", and no test would fail. After it, that input must give exactly "00.017", "PB: 05.000", "Silver: 04.000", "x0". For a PB of 1900, today's check passes as long as no row starts with "Author". The new case requires the three rows "00.017", "PB: 01.900", "x0" and nothing else, so a stray extra row would be caught.

Finally, the file's header comment lists what is checked and describes Clock and RunToFlag. I add a sentence naming HudWithPB and what it is for, so the summary stays accurate. No existing assertion is dropped or weakened, and the Flag constant and the other tests stay as they are.

@@ -2,7 +2,8 @@
  * Checks the room timer driven by Linja/TimerFlag: when the clock starts and stops, the medal
  * berries and PB saving on finish, the HUD rows, talking at a finished flag, and the PB and ghost
  * commands. Clock reads the first captured PixelFont row, which tests parse as seconds. RunToFlag
- * walks right until confetti marks the finish.
+ * walks right until confetti marks the finish. HudWithPB starts the room with a PB already stored,
+ * so the next-medal row can be checked for every medal tier without running to the flag.
  */
 using Celeste;
 using Celeste.Mod.Linja;
@@ -25,6 +26,17 @@
 		// At most 200 frames of walking, then ten more so the finish effects have run.
 		for (int i = 0; i < 200 && !Level.Entities.FindAll<SummitCheckpoint.ConfettiRenderer>().Any(); i++) Frames(1, "right");
 		Frames(10);
+	}
+
+	// Starts the flag room with the given PB (in milliseconds) already saved and returns the HUD
+	// rows one frame after the first move, when the clock reads 00.017.
+	private string[] HudWithPB(int pb)
+	{
+		Start(Room + Flag);
+		Main.SaveData.PBs["t!a-00"] = pb;
+		Frames(1);
+		Frames(1, "right");
+		return PixelFont.Rows.ToArray();
 	}
 
 	[Fact]
@@ -84,6 +96,8 @@
 		Assert.Equal(2084, Main.SaveData.PBs["t!a-00"]);
 		Assert.DoesNotContain(PixelFont.Rows, row => row.Contains("medal") || row.Contains("New PB"));
 		Assert.Single(Level.Entities.FindAll<SummitCheckpoint.ConfettiRenderer>());
+		// The stored PB is unchanged, so the HUD still aims at the author time.
+		Assert.Contains("Author: 02.000", PixelFont.Rows);
 	}
 
 	[Fact]
@@ -102,6 +116,8 @@
 		Main.SaveData.PBs["t!a-00"] = 1900;
 		Frames(1);
 		Assert.DoesNotContain(PixelFont.Rows, row => row.StartsWith("Author"));
+		// No medal row takes its place: the berry count follows the PB row directly.
+		Assert.Equal([Clock, "PB: 01.900", "x3"], PixelFont.Rows.Take(3));
 
 		Settings.Instance.SpeedrunClock = SpeedrunType.Off;
 		Line("retry");
@@ -112,6 +128,37 @@
 		Settings.Instance.SpeedrunClock = SpeedrunType.Chapter;
 		Frames(1);
 		Assert.StartsWith("0:", Clock);
+	}
+
+	// With a PB already stored the HUD shows the clock, the PB in the clock's format, the next
+	// medal the PB has not reached yet and the berry count. A PB slower than bronze still aims at
+	// Bronze, and a PB under the author time shows no medal row at all. The expected rows after
+	// the clock are joined by '|'.
+	[Theory]
+	[InlineData(6500, "PB: 06.500|Bronze: 06.000|x0")]
+	[InlineData(5000, "PB: 05.000|Silver: 04.000|x0")]
+	[InlineData(3000, "PB: 03.000|Gold: 02.500|x0")]
+	[InlineData(2084, "PB: 02.084|Author: 02.000|x0")]
+	[InlineData(1900, "PB: 01.900|x0")]
+	public void TheNextMedalRowFollowsTheStoredPB(int pb, string rows)
+	{
+		Assert.Equal(("00.017|" + rows).Split('|'), HudWithPB(pb));
+	}
+
+	[Fact]
+	public void ClearingThePBAimsTheHudAtBronzeAgain()
+	{
+		Start(Room + Flag);
+		RunToFlag();
+		Assert.Equal("Author: 02.000", PixelFont.Rows[2]);
+		Line("linja-clear-pb");
+		Line("retry");
+		Frames(10);
+		Frames(1, "right");
+		// With the PB gone the HUD drops its PB row and the next target is Bronze, as before the
+		// first finish.
+		Assert.Equal(["00.017", "Bronze: 06.000"], PixelFont.Rows.Take(2));
+		Assert.DoesNotContain(PixelFont.Rows, row => row.StartsWith("PB"));
 	}
 
 	[Fact]
